The level result window spells out its win and lose setup twice. Each outcome has its own branch that turns on a layout and two buttons and then loads three sprites, after an earlier pass has hidden everything. Click handling is just as indirect: all five buttons share one handler that works out which button it belongs to. Changing either outcome or a button means keeping several distant places in step. Describe each difference between winning and losing once, and state each button's action directly. What the player sees, the reported statuses and the share calls must stay the same.

The window has one input that decides its appearance, the boolean `result`, yet the setup treats it as two separate scripts. First everything optional is switched off: `Lose`, `Win`, and the next, retry, help and share buttons. Then an `if (result)` block switches on the winning half and loads three sprites, and the `else` block does the same for the losing half with other names. The two blocks have the same shape statement for statement, so the real differences are buried in repeated lookup code.

That shape is what makes it awkward to maintain. The visibility of `HelpBtn`, for example, is decided in two places: it is hidden unconditionally and shown again in the losing branch. Someone who adds an optional button has to remember both. Someone who alters how the title image is set has to alter two long statements that differ only in `cg1` versus `sb1`.

Every one of these visibilities is simply `result` or its negation. `Win`, `NextBtn` and `ShareBtn` follow `result`, while `Lose`, `RetryBtn` and `HelpBtn` follow `!result`. Passing that value straight to `SetActive` gives each object one line that holds its whole rule, and the preliminary hiding pass has no job left. The layout objects are then needed only at the moment they are set, so I see no reason to keep `Lose` and `Win` as fields.

The sprites get the same treatment. The return button uses `cgxx1` or `sbxx1`, the title uses `cg1` or `sb1`, and the background uses `GridBg01` or `GridBg02`. A conditional expression per image puts each pair side by side. The surrounding work of finding the child, taking its `Image` and loading from `Resources` is identical for all three, so it belongs in one small private method, `SetChildSprite`. The background folder becomes a constant next to `PATH`, since it is a different root from the window's own sprites.

The click code has a related problem. `AddClick` receives a button, attaches a lambda, and inside that lambda compares the button with each cached field to find out what to do. The caller already knows which button it is passing, so the information is thrown away and then recovered. It also creates an ordering trap, which the method's own comment has to warn about: the fields must be assigned before a comparison can match, and a button missing from the chain would silently do nothing. Attaching the specific action to each button removes both the chain and the need for the warning.

I considered keeping `AddClick` and giving it a second parameter for the action. That would leave a method whose entire body is a single `AddListener` call, and it would need a delegate type in its signature. Calling `onClick.AddListener` directly with a lambda uses exactly the mechanism already in place and reads just as clearly. A table of outcome records with sprite names and button lists would also remove the duplication, but for two outcomes and three sprites it is more structure than the problem deserves.

Take a win, with `result` true. Today `Win` and `Lose` are both switched off, then `Win` is switched on together with `NextBtn` and `ShareBtn`, and the sprites come from `PATH + "cgxx1"`, `PATH + "cg1"` and `UI/Common/GridBg/GridBg01`. With the direct form, `Win`, `NextBtn` and `ShareBtn` receive true, `Lose`, `RetryBtn` and `HelpBtn` receive false, and the three conditional expressions build the same three paths.

Take a loss, and then a press on the retry button. Today the handler finds that the button is neither `NextBtn` nor `ReturnBtn`, matches `RetryBtn`, and raises `OnBtnClickEvent("retry")`. Afterwards the listener on `RetryBtn` raises `OnBtnClickEvent("retry")` with no comparison. The sprites for that outcome remain `sbxx1`, `sb1` and `GridBg02`, and the visible optional buttons are retry and help.

One small difference in the sequence deserves thought. An object that ends up visible is currently switched off and then on within the same method, whereas the direct form makes one call with the final value. The state at the end is identical, but a component on such an object that reacts to being disabled and enabled would no longer see that extra cycle if the prefab has it active. Nothing here depends on the cycle, though whether the prefab carries an animation that does still has to be checked.

Other details need to hold. The help listener must read `levelData` when the button is pressed, as it does now; the lambda refers to the field rather than a copied value, so that is preserved, and the plain share still passes null. The event is still raised without a null check, so a window without a subscriber fails as before. `LevelView` sets the three values and subscribes right after opening the window, and neither those public members nor the delegate change. The return image is now found through `BtnPanel/ReturnBtn`, the same path that yields `ReturnBtn`, so it is the same object.

Two comments are affected. The header says that everything optional is hidden first and the right set enabled afterwards, which will no longer describe the sequence, so it should speak of showing one set and hiding the other. The comment on `AddClick` goes with the method. The note that a win brings next and share while a loss brings retry and help stays accurate, and it now sits directly above the four lines that express it.

A test should open the window once per outcome and check which layout object and which of the four optional buttons are active, with the return button present both times. It should also press next, return and retry and expect exactly one matching status each. Help and share are worth covering where the SDK can be substituted: help with `type1` and the level data, share with `type2` and null. The existing checks on the result text probably already guard the basic path through `Start`.

@@ -1,7 +1,7 @@
 /*
  * End-of-level result screen that shows a win or lose layout. The caller sets result, content and
- * levelData before Unity calls Start. Start hides every optional button, then enables the set for
- * the outcome and swaps the return button, title and background sprites. Next, return and retry
+ * levelData before Unity calls Start. Start shows the buttons of the outcome, hides the other
+ * optional ones, and sets the return button, title and background sprites. Next, return and retry
  * are reported to the owner through OnBtnClickEvent as "next", "return" or "retry". Help and share
  * go straight to SDKManager, and the level data is passed only for the help share.
  */
@@ -12,6 +12,7 @@
 
 	private const string PATH	    = "UI/Level/Window/LevelResult/";
 	private const string NAME	    = "LevelResultWindow";
+	private const string BG_PATH    = "UI/Common/GridBg/";
 	public static string PB_PATH    = PATH + NAME;
 	
 	public delegate void OnBtnClickHDelegate(string status);
@@ -31,17 +32,11 @@
 	private Button HelpBtn;
 	private Button ShareBtn;
 
-	private GameObject Lose;
-	private GameObject Win;
-
 	private void Start () {
 		base.Init ();
 		gameObject.transform.FindChild ("ResultLb").GetComponent<Text> ().text = content;
-		Lose = gameObject.transform.FindChild ("Lose").gameObject;
-		Win = gameObject.transform.FindChild ("Win").gameObject;
-
-		Lose.SetActive (false);
-		Win.SetActive (false);
+		gameObject.transform.FindChild ("Lose").gameObject.SetActive (!result);
+		gameObject.transform.FindChild ("Win").gameObject.SetActive (result);
 		ReturnBtn = gameObject.transform.FindChild ("BtnPanel/ReturnBtn").GetComponent<Button> ();
 		NextBtn = gameObject.transform.FindChild ("BtnPanel/NextBtn").GetComponent<Button> ();
 		RetryBtn = gameObject.transform.FindChild ("BtnPanel/RetryBtn").GetComponent<Button> ();
@@ -50,51 +45,27 @@
 
 		// ReturnBtn is left visible in both outcomes. A win adds next and share, and a loss adds
 		// retry and help.
-		NextBtn.gameObject.SetActive (false);
-		RetryBtn.gameObject.SetActive (false);
-		HelpBtn.gameObject.SetActive (false);
-		ShareBtn.gameObject.SetActive (false);
-		if (result) {
-			Win.SetActive(true);
-			NextBtn.gameObject.SetActive (true);
-			ShareBtn.gameObject.SetActive (true);
-			ReturnBtn.GetComponent<Image> ().sprite = Resources.Load<Sprite> (PATH + "cgxx1");
-			gameObject.transform.FindChild ("TitleImage").GetComponent<Image> ().sprite = Resources.Load<Sprite> (PATH + "cg1");
-			gameObject.transform.FindChild ("Bg").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("UI/Common/GridBg/GridBg01");
-		}else{
-			Lose.SetActive(true);
-			RetryBtn.gameObject.SetActive (true);
-			HelpBtn.gameObject.SetActive (true);
-			ReturnBtn.GetComponent<Image> ().sprite = Resources.Load<Sprite> (PATH + "sbxx1");
-			gameObject.transform.FindChild ("TitleImage").GetComponent<Image> ().sprite = Resources.Load<Sprite> (PATH + "sb1");
-			gameObject.transform.FindChild ("Bg").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("UI/Common/GridBg/GridBg02");
-		}
-		AddClick (NextBtn);
-		AddClick (ReturnBtn);
-		AddClick (RetryBtn);
-		AddClick (HelpBtn);
-		AddClick (ShareBtn);
+		NextBtn.gameObject.SetActive (result);
+		ShareBtn.gameObject.SetActive (result);
+		RetryBtn.gameObject.SetActive (!result);
+		HelpBtn.gameObject.SetActive (!result);
+
+		SetChildSprite ("BtnPanel/ReturnBtn", PATH + (result ? "cgxx1" : "sbxx1"));
+		SetChildSprite ("TitleImage", PATH + (result ? "cg1" : "sb1"));
+		SetChildSprite ("Bg", BG_PATH + (result ? "GridBg01" : "GridBg02"));
+
+		NextBtn.onClick.AddListener (() => OnBtnClickEvent ("next"));
+		ReturnBtn.onClick.AddListener (() => OnBtnClickEvent ("return"));
+		RetryBtn.onClick.AddListener (() => OnBtnClickEvent ("retry"));
+		HelpBtn.onClick.AddListener (() => SDKManager.instance.Share (SDKManager.ShareType.type1, levelData));
+		ShareBtn.onClick.AddListener (() => SDKManager.instance.Share (SDKManager.ShareType.type2, null));
 	}
 
 	/// <summary>
-	/// One shared listener per button, which tells buttons apart by comparing references to the
-	/// cached fields. It has to run after those fields are assigned in Start, or no comparison
-	/// would match.
+	/// Loads a sprite from Resources and puts it on the Image of the child at childPath.
 	/// </summary>
-	void AddClick(Button button){
-		button.onClick.AddListener (()=>{
-			if(button == NextBtn){
-				OnBtnClickEvent("next");
-			}else if(button == ReturnBtn){
-				OnBtnClickEvent("return");
-			}else if(button == RetryBtn){
-				OnBtnClickEvent("retry");
-			}else if(button == HelpBtn){
-				SDKManager.instance.Share(SDKManager.ShareType.type1,levelData);
-			}else if(button == ShareBtn){
-				SDKManager.instance.Share(SDKManager.ShareType.type2,null);
-			}
-		});
+	void SetChildSprite(string childPath, string spritePath){
+		gameObject.transform.FindChild (childPath).GetComponent<Image> ().sprite = Resources.Load<Sprite> (spritePath);
 	}
 	
 	/// <summary>
